Simplify the arrowhead geometry in the line tool's drawing code. The two wings of an arrowhead are mirror images of each other, yet each is worked out by its own pair of long coordinate formulas that repeat the same length, cosine and sine factors and differ only in a few signs. That makes the geometry hard to read, and a correction to one wing can easily miss the other. We want the wing geometry stated once, with the arrowhead's length and angle easy to find. Arrowheads must look exactly as they do now, and nothing changes for callers.

DrawArrowhead builds two points, left and right, and joins them through the tip to form the arrowhead. Each point has an X and a Y expression, so there are four long lines, and every one of them multiplies arrowLength by a cast cosine and again by a cast sine of the same angle. That is eight trigonometric factors for what is really two distances: how far a wing end sits behind the tip, and how far out to the side of the line.

The only real difference between left and right is the sign of the sine term. Left adds it in X and subtracts it in Y, and right does the opposite. A reader has to compare the four lines factor by factor to discover that, and anyone who adjusts one wing has to repeat the adjustment in the other with the signs swapped. A slip there gives a lopsided arrowhead that still compiles and still looks plausible on a horizontal line.

I want to compute the two distances once, as back and side, right after the scaled length is known, and have a small private static function, GetWingEnd, turn a tip, a unit direction and those two distances into a point. The left wing passes side and the right wing passes the negated side. The mirror relationship then becomes the visible difference between two short calls, and the coordinate formula exists in one place.

The other route is to build the wings with a rotation matrix or a rotated canvas. I prefer not to: it replaces plain arithmetic with more machinery, and it could move results by a rounding step. Keeping the same products in the same order is safer. The present expression multiplies length by cosine first and then by the direction component, which is what back times the component does. Adding a negated product is the same as subtracting it, so the right wing also keeps its values.

The length 20 and the angle of 30 degrees are literals inside the method. Since together they define the arrowhead's shape, I move them to two private constants at the top of the class, ArrowWingLength and ArrowWingAngle. The length still goes through GetThicknessFromScale on the canvas matrix, so it stays a pixel length before scaling and is converted on each call. The angle keeps its float cast, so the cosine and sine receive the same input as today.

A horizontal case is easy to check. Take a tip of (10,0), a direction of (1,0) and a scaled length of 20. The present left formula gives 10 minus 17.32 in X and minus 10 in Y, about (-7.32,-10), and the right one gives about (-7.32,10). With the new lines back is about 17.32 and side is 10, and the calls return the same two points. A slanted case exercises every term: a tip of (10,10) with a direction of (0.6,0.8) gives a left wing of about (7.61,-9.86) and a right wing of about (-8.39,2.14), both before and after.

Nothing outside the class needs to follow. DrawArrowhead is private and keeps its parameters, and the new members are private too. The stereonet drawing code constructs this entity in two ways, one passing the tool's own arrow flags and one passing false for both, and neither touches the geometry. The path is still assembled as left, tip, right, so the drawing order of the V is unchanged.

A test should pin the slanted case above all, because with a horizontal line half of the products are zero and a wrong sign can hide. Rendering a slanted line with an arrow at each end onto a small bitmap, and comparing it with the same bitmap rendered by the present code, covers both wings and both directions. Drawing it once more on a scaled canvas would confirm that the length still passes through the matrix; what exactly GetThicknessFromScale returns there is probably the inverse scale, but that should be checked before fixing expected numbers.

@@ -26,6 +26,13 @@
         IEntityWithData<LineTool>,
         ISelectableEnt<SKRenderContext>, IHighlightableEnt<SKRenderContext>, IDrawableEntity<SKRenderContext>
     {
+        /// <summary>
+        /// The shape shared by every arrowhead wing: its length in pixels, before the canvas scale
+        /// is applied, and its angle from the reversed line direction.
+        /// </summary>
+        private const float ArrowWingLength = 20f;
+        private const float ArrowWingAngle = (float)(Math.PI / 6); // 30 degrees in radians
+
         private IStereonetPosition<SKRenderContext, SKPoint> headPosition;
         private IStereonetPosition<SKRenderContext, SKPoint> tailPosition;
 
@@ -111,8 +118,10 @@
         private void DrawArrowhead(SKCanvas canvas, SKPoint from, SKPoint to, SKPaint paint)
         
         {
-            var arrowLength = canvas.TotalMatrix.GetThicknessFromScale(20f); // Length of the arrowhead in pixels
-            var angle = (float)(Math.PI / 6); // 30 degrees in radians
+            var wingLength = canvas.TotalMatrix.GetThicknessFromScale(ArrowWingLength);
+            // How far each wing end lies behind the tip, and how far out to the side of the line.
+            var back = wingLength * (float)Math.Cos(ArrowWingAngle);
+            var side = wingLength * (float)Math.Sin(ArrowWingAngle);
 
             // Calculate the direction vector of the line
             var direction = new SKPoint(to.X - from.X, to.Y - from.Y);
@@ -126,15 +135,9 @@
             direction.X /= distance;
             direction.Y /= distance;
 
-            // Calculate the points for the arrowhead
-            var left = new SKPoint(
-                to.X - (arrowLength * (float)Math.Cos(angle) * direction.X) + (arrowLength * (float)Math.Sin(angle) * direction.Y),
-                to.Y - (arrowLength * (float)Math.Cos(angle) * direction.Y) - (arrowLength * (float)Math.Sin(angle) * direction.X)
-            );
-            var right = new SKPoint(
-                to.X - (arrowLength * (float)Math.Cos(angle) * direction.X) - (arrowLength * (float)Math.Sin(angle) * direction.Y),
-                to.Y - (arrowLength * (float)Math.Cos(angle) * direction.Y) + (arrowLength * (float)Math.Sin(angle) * direction.X)
-            );
+            // The wings mirror each other across the line, so only the sign of side differs.
+            var left = GetWingEnd(to, direction, back, side);
+            var right = GetWingEnd(to, direction, back, -side);
 
             // Draw the arrowhead
             using var path = new SKPath();
@@ -145,6 +148,18 @@
             canvas.DrawPath(path, paint);
         }
 
+        /// <summary>
+        /// Returns the outer end of one arrowhead wing. The direction must have unit length. A
+        /// positive side gives the left wing and a negative side gives the right wing.
+        /// </summary>
+        private static SKPoint GetWingEnd(SKPoint tip, SKPoint direction, float back, float side)
+        {
+            return new SKPoint(
+                tip.X - (back * direction.X) + (side * direction.Y),
+                tip.Y - (back * direction.Y) - (side * direction.X)
+            );
+        }
+
         protected override void DrawEntSK(SKRenderContext context)
         {
             var paint = SKPaintHelper.GetLinePaint(context, entity.LineFormat);
